The dialog-answering helper in the playlist job tests never says whether its queued answers were used. If an expected dialog does not open, the test goes on, and the leftover answer keeps waiting. It may then answer some later, unrelated dialog and fail far from the real cause. Tests should be able to assert that each queued answer met its dialog, and a missed answer should not outlive that assertion.

`Antworten` starts a Windows Forms timer that answers each newly opened dialog with the next step, and it returns nothing. The timer stops only when `n == schritte.Length`. Its own comment says that if fewer dialogs open than there are steps, it keeps ticking. A test therefore cannot tell whether the save dialog, the folder dialog or the "Yes" question really appeared. Often the later file checks would still pass. An unused step also stays queued and answers whatever dialog opens next.

Take `Antworten("Yes")` before "Playliste leeren". Suppose the playlist were cleared without asking. `Assert.Empty(Playlist(f))` would still pass. The "Yes" step would wait for the next dialog, which is the open dialog behind `Antworten("Open|" + sml, "No")`. The timer would look there for a button whose text is exactly "Yes", and `First` would throw on the window thread at the load step. The failure would point at the wrong job. Under the new lines, the check right after the clear fails at the clear itself, and the stale step is gone before the load starts.

Several approaches are possible. One is a timeout inside the tick handler, but then the helper has to guess how long a dialog may take, and it still only fails on the window thread. Another is to throw from the helper, but the helper returns before the click, so it cannot know yet. Instead I have `Antworten` return a `Func<bool>`. It captures `n` and reports `n == schritte.Length`, so a test writes `Assert.True(beantwortet())` right after the `Klick` that should have shown the dialogs. This works because the modal dialog blocks `PerformClick` until it closes, and `n++` happens before the answering click. By the time `Klick` returns, every dialog that appeared has been counted. If the check finds a step still waiting, it also stops the timer, so the step cannot leak into a later click or test. When all steps were taken, the timer has already stopped, and calling the check again is harmless. `Func` comes from `System`, which the file already imports. Existing calls that ignore the result still compile unchanged.

The summary now states what the returned check tells. The "keeps ticking" comment now says that the ticking lasts until the check is called.

To use the check, I sharpen the save, export, burn-folder and clear steps of the saved/exported/copied test. Each now asserts that its answer was consumed. The burn step matters most. The comment there says only one folder answer is queued because the second copy asks nothing. Asserting after the first copy pins down that the folder was actually asked for, and that no answer is left to catch a dialog from the second copy. The later load steps and the other tests keep their current calls for now, and nothing they check is loosened.

@@ -19,8 +19,9 @@
 
 
         /// <summary>On the window thread: the next dialogs that open are answered in turn, each as Ui.Answer answers one
-        /// ("button" or "button|text"; a folder dialog gets the text as its folder).</summary>
-        private static void Antworten(params string[] schritte)
+        /// ("button" or "button|text"; a folder dialog gets the text as its folder). The returned check tells whether
+        /// every step found its dialog.</summary>
+        private static Func<bool> Antworten(params string[] schritte)
         {
             // Forms open before the call are never answered, so the main window and any dialog
             // already showing are left alone.
@@ -43,7 +44,7 @@
                         // "Save|/tmp/x|y" gives "Save" and "/tmp/x|y".
                         string[] teil = schritte[n++].Split(new[] { '|' }, 2);
                         // The timer stops once the last step is taken; if fewer dialogs open than
-                        // there are steps, it keeps ticking.
+                        // there are steps, it keeps ticking until the returned check is called.
                         if (n == schritte.Length) t.Stop();
                         if (teil.Length > 1)
                         {
@@ -65,6 +66,14 @@
                     }
             };
             t.Start();
+            // The check is called after the click, when the dialogs should have come and gone.
+            // A step still waiting means a dialog never opened; the timer is stopped then as
+            // well, so the step cannot answer a dialog of a later click or test.
+            return () =>
+            {
+                if (n < schritte.Length) t.Stop();
+                return n == schritte.Length;
+            };
         }
 
         /// <summary>The folder's node in Mono's folder dialog, opened from "My Computer" down as a user clicks through it.</summary>
@@ -238,11 +247,13 @@
                 }
                 // The answer is set up before the click, since the modal save dialog holds the
                 // click until it closes.
-                Antworten("Save|" + sml);
+                Func<bool> beantwortet = Antworten("Save|" + sml);
                 Klick(f, "savePlaylistToolStripMenuItem");
+                Assert.True(beantwortet());
                 Assert.True(File.Exists(sml));
-                Antworten("Save|" + m3u);
+                beantwortet = Antworten("Save|" + m3u);
                 Klick(f, "m3UExportToolStripMenuItem");
+                Assert.True(beantwortet());
                 // Each entry is "#EXTINF:seconds,artist - title" followed by the absolute path.
                 Assert.Equal(new[] { "#EXTM3U", "#EXTINF:3,Alpha - Eins", a, "#EXTINF:4,Beta - Zwei", b, "#EXTINF:5,Gamma - Drei", c }, File.ReadAllLines(m3u));
 
@@ -250,15 +261,18 @@
                 StartTests.Waehle(pl, b);
                 // Only one folder answer is queued: the second copy below asks nothing and goes to
                 // the same folder.
-                Antworten("OK|" + brennen);
+                beantwortet = Antworten("OK|" + brennen);
                 Klick(f, "kopiereNachBrenntempToolStripMenuItem");
+                // The folder was really asked for, and no answer is left for the second copy.
+                Assert.True(beantwortet());
                 StartTests.Waehle(liste, c);
                 Klick(f, "kopiereNachBrenntempToolStripMenuItem1");
                 // Sorted, since the order the files are written in is not part of the check.
                 Assert.Equal(new[] { "b.wav", "c.wav" }, Directory.GetFiles(brennen).Select(Path.GetFileName).OrderBy(x => x).ToArray());
 
-                Antworten("Yes");
+                beantwortet = Antworten("Yes");
                 Klick(f, "toolStripMenuItem29");                            // Playliste leeren
+                Assert.True(beantwortet());
                 Assert.Empty(Playlist(f));
                 Assert.Equal("Gesamt: 00:00:00", Gesamt(f));
 
